The player tests compute every expected x by hand: 2, 1, -1, "2 - 1/6", "stop + 1". The file header says these positions come from the run speed of one unit per six frames, but that speed is written nowhere, and the player's x is read the same long way in almost every test. If the speed is retuned, each number has to be worked out again, and the comments that explain the arithmetic can drift from it. Each expected position should visibly follow from the run speed and the number of frames. The checks themselves must stay exactly as strict as they are.

Every position check in these tests leans on one fact that exists only in comments: the player moves one sixth of a unit per frame for each finger holding a run control. The first test turns "twelve frames to x = 2" into that speed. The others then write its results as literals. The two-finger test has `2f - 1f / 6f`, the key test has `1f` and `-1f`, and the wall test has `stop + 1f`. A reader has to redo the frame count and the sixths in their head to see why each literal is right. The comment in `TwoFingersRunAndJumpTogether`, "6 × 2/6 = 2, so x ends at 2 - 1/6", exists only to make up for that.

The second duplication is mechanical. `Player.transform.position.x` appears in nearly every test, and it is the longest expression in most of the assertions that use it. It hides the part that matters, the expected value.

I want the speed stated once, as a constant `RunSpeed = 1f / 6f` beside the facing properties, with a short read-only `X` for the player's x. Then a helper, `AssertRunSteps(int steps)`, asserts `steps * RunSpeed` against `X` at two decimals. Each position check becomes a count of single-finger run frames, with rightward frames positive and leftward ones negative. The counts can then be read straight from the `Frames` and `Key` calls above them. `AssertRunSteps(12 - 6)` after twelve frames right and six left says what `1f` only implied.

I considered going further and wrapping the animator flags, or bundling `_Run` and `_Idle` into one "is running" check. I won't. The wall test checks only `_Run == 0` after the stop and never looks at `_Idle`. A combined helper would either add a check there that I can't vouch for or force two variants. That is outside this cleanup. `Body.velocity.y` repeats too, but it belongs to the jump tests and carries no hidden constant. The awkwardness I'm fixing is specific to positions, so the scope stays there.

The helper takes an `int`, because every position check is a whole number of frames. The one check that isn't anchored at zero is the wall test. It measures from wherever the wall stopped the player, so it keeps `Assert.Equal` and only swaps the literal `1f` for `6 * RunSpeed`. It also uses `X` in place of the long expression. Its `InRange(stop, -3.51f, -3.4f)` bound has nothing to do with the run speed and stays as it is. Its comment now refers to `RunSpeed` rather than "1/6".

I need to make sure no check gets looser. `Assert.Equal(double, double, int)` rounds both sides to the given number of decimals before comparing. I keep precision 2 everywhere. The one question is whether the float expected values round the same way as the old literals. Twelve times `1f / 6f` in float comes out at about 2.0000002 and rounds to 2.00, the same as `2f`. Six steps give about 1.0000001, which rounds to 1.00. Minus six gives -1.00. In the two-finger case, eleven steps give about 1.8333334, while the old `2f - 1f / 6f` is about 1.8333333. Both round to 1.83. So for a player at x = 1.84 the old and new checks both fail, and at 1.832 both pass. Nothing changes in outcome.

`X` and `AssertRunSteps` only touch `Player`, which the existing static `FacingRight` already uses. So they can be static in the same style. That also keeps them usable the way the facing properties are. I write the property in the file's `{ get { return ...; } }` form and add `///` summaries like the ones already on the constructor and facing properties.

The strict comparison `Player.transform.position.x < -0.1f` in the two-finger test becomes `X < -0.1f`. The fire-point test's `Player.transform.position.x - 1f` becomes `X - 1f`. These are pure renames: the bounds and operators stay identical. The rewritten comments now describe steps rather than spelling out the sixths. The first test's comment still explains that its twelve-frame check is what pins the speed the rest rely on. That matters, because with a named constant the check could look circular. It isn't: it compares the real position with twelve times the stated speed. If the game's speed changed, that test would fail first and point at `RunSpeed`.

As a worked example, take `TheKeysRunAndTurn`. Six frames of D used to expect `1f`, and now expect `AssertRunSteps(6)`, which is 1.0000001 and rounds to 1.00. Then twelve frames of A used to expect `-1f`, and now expect `AssertRunSteps(6 - 12)`, which is -1.0000001 and rounds to -1.00. In the wall test, with the player stopped at, say, -3.45, six frames right used to expect -2.45. Now they expect `stop + 6 * RunSpeed`, which is about -2.4499999, and that also rounds to -2.45.

Nothing outside this class depends on it: the test class is built by xUnit, and `Play` is left untouched. The helpers are private to the class. No test is removed, and no tolerance, range or flag check is relaxed.

@@ -18,20 +18,34 @@
 	static bool FacingRight { get { return Player.transform.forward.x > 0.9f; } }
 	static bool FacingLeft { get { return Player.transform.forward.x < -0.9f; } }
 
+	/// <summary>
+	/// Distance one run finger covers in a frame: one unit per six frames.
+	/// </summary>
+	const float RunSpeed = 1f / 6f;
+
+	static float X { get { return Player.transform.position.x; } }
+
+	/// <summary>
+	/// Checks that the player stands the given number of single-finger run frames right of the
+	/// start (negative for left), to two decimals.
+	/// </summary>
+	static void AssertRunSteps(int steps) { Assert.Equal(steps * RunSpeed, X, 2); }
+
 	[Fact]
 	public void TheControlsRunAndTurnThePlayerWithTheRunAndIdleFlags() {
 		Assert.Equal(1, Anim.GetInteger("_Idle"));
 		Hold("Right");
 		Frames(12);
-		// Twelve frames to x = 2 gives a run speed of 1/6 unit per frame, which the later position
-		// checks rely on.
-		Assert.Equal(2f, Player.transform.position.x, 2);
+		// Twelve frames to x = 2 pins the run speed of RunSpeed per frame, which the later
+		// position checks rely on.
+		AssertRunSteps(12);
 		Assert.True(FacingRight);
 		Assert.Equal(1, Anim.GetInteger("_Run"));
 		Assert.Equal(0, Anim.GetInteger("_Idle"));
 		Hold("Left");
 		Frames(6);
-		Assert.Equal(1f, Player.transform.position.x, 2);
+		// Six frames back to the left leave six steps, x = 1.
+		AssertRunSteps(12 - 6);
 		Assert.True(FacingLeft);
 		Hold();
 		Frames(1);
@@ -44,23 +58,23 @@
 	public void TwoFingersRunAndJumpTogether() {
 		Hold("Jump", "Left");
 		Frames(1);
-		Assert.True(Player.transform.position.x < -0.1f);
+		Assert.True(X < -0.1f);
 		Assert.True(Body.velocity.y > 5f);
 		Hold("Right", "Right");
 		Frames(6);
 		Assert.True(FacingRight);
-		// One frame left puts x at -1/6. Two Right fingers then run at twice the speed, 6 × 2/6 =
-		// 2, so x ends at 2 - 1/6.
-		Assert.Equal(2f - 1f / 6f, Player.transform.position.x, 2);
+		// One frame left is one step back. Two Right fingers then run at twice the speed, so six
+		// frames give twelve steps and x ends at 2 - 1/6.
+		AssertRunSteps(-1 + 6 * 2);
 	}
 
 	[Fact]
 	public void TheKeysRunAndTurn() {
 		Key(KeyCode.D, 6);
-		Assert.Equal(1f, Player.transform.position.x, 2);
+		AssertRunSteps(6);
 		Assert.True(FacingRight);
 		Key(KeyCode.A, 12);
-		Assert.Equal(-1f, Player.transform.position.x, 2);
+		AssertRunSteps(6 - 12);
 		Assert.True(FacingLeft);
 	}
 
@@ -69,14 +83,15 @@
 	public void AWallAheadStopsRunningIntoItButNotTurningAway() {
 		Hold("Left");
 		Frames(30);
-		float stop = Player.transform.position.x;
-		// Thirty frames at 1/6 would reach -5, so a stop near -3.5 shows the wall ended the run.
+		float stop = X;
+		// Thirty frames at RunSpeed would reach -5, so a stop near -3.5 shows the wall ended the
+		// run.
 		Assert.InRange(stop, -3.51f, -3.4f);
 		Assert.True(Player.GetComponent<_ChangeGroung>()._ForwardGround);
 		Assert.Equal(0, Anim.GetInteger("_Run"));
 		Hold("Right");
 		Frames(6);
-		Assert.Equal(stop + 1f, Player.transform.position.x, 2);
+		Assert.Equal(stop + 6 * RunSpeed, X, 2);
 		Assert.Equal(1, Anim.GetInteger("_Run"));
 	}
 
@@ -154,6 +169,6 @@
 		Frames(3);
 		// Running left turns the fire point, so the bullet is more than one unit left of the
 		// player.
-		Assert.True(Find("Bullet").transform.position.x < Player.transform.position.x - 1f);
+		Assert.True(Find("Bullet").transform.position.x < X - 1f);
 	}
 }
